The call client tells the UI very little about its connection. When the link drops during a call, nothing is raised until SignalR either reconnects or gives up. A failed ConnectAsync only throws to whoever called it. There is also no way to ask why the connection is down. As a result, the call UI cannot show "reconnecting…", cannot pause its heartbeats, and cannot explain a failed connect.

Callers need to be told when a reconnect starts, and they need one notification for every connection state change, including failed starts. They also need to read the current state and the most recent connection error.

Today CallClient exposes two lifecycle events, Reconnected and Closed. Both are wired to the hub's Reconnected and Closed callbacks, and both drop whatever argument SignalR passes. The hub's Closed callback receives the exception that ended the connection, and the lambda discards it as `_`. The only state readers are IsConnected and ConnectionId. Nothing reports the time between losing the link and getting it back.

For a call, that window is where the user notices something is wrong. The call host probably keeps sending CallHeartbeatAsync and SendIceCandidateAsync through it. The UI has no hook for showing that signalling is degraded.

ConnectAsync has a second gap. When `_connection.StartAsync(ct)` throws, the exception goes straight back to the caller. SignalR does not raise Closed for a start that never succeeded. A component that only listens to events never learns that the connect failed, and nothing keeps the error for later.

Take two concrete cases. First, suppose ConnectAsync points at a hub that cannot be reached. Today the caller gets the exception and no event fires. Afterwards IsConnected is false, and nothing remains that says why. Second, suppose the network drops mid-call. Today no event fires at all until Reconnected or Closed, which can take as long as SignalR's whole automatic retry schedule.

What I want is a small, additive surface, and it has four parts.

The first is a Reconnecting event that mirrors the hub's own Reconnecting callback and carries its exception. It pairs naturally with the existing Reconnected, and it is the hook the call UI needs to pause heartbeats.

The second is a ConnectionStateChanged event of type Action<HubConnectionState, Exception?>. It gives one place to follow the whole lifecycle: Connecting, Connected, Reconnecting and Disconnected, each with the error that caused it. HubConnectionState already comes from the SignalR client library the file uses, so I do not need to invent a new enum.

The third is a State property that reads the live hub state, and reports Disconnected before the first connect.

The fourth is a LastError property that keeps the most recent error and is cleared once the connection is up again.

With these, the unreachable-hub case raises (Connecting, null) and then (Disconnected, ex). LastError becomes ex, and ConnectAsync still rethrows the same exception, so callers that await it behave exactly as before. The mid-call drop immediately raises Reconnecting(error) and (Reconnecting, error). If SignalR recovers, (Connected, null) follows before the existing Reconnected, and LastError goes back to null.

I considered changing the existing events instead, for example giving Closed an Exception? parameter. That would break every subscriber: the call host subscribes a method group, OnClosed, with no parameters. Reconnected and Closed therefore keep their exact signatures and firing conditions, and the new information sits only on new members.

I also decided not to derive state events by polling `_connection.State`. The hub already pushes every transition through its callbacks, except the start path, and that path is reported from ConnectAsync itself.

All reporting goes through one private helper, PublishState. The sources of state reports run on different threads: ConnectAsync and StopAsync run under `_connectLock`, while the hub callbacks do not. The helper therefore updates a small tracked state and error under a dedicated lock object. It raises ConnectionStateChanged outside that lock, so a subscriber can safely call back into the client. It also skips the event when the state has not changed, which matters in two places.

The first is StopAsync. The hub's Closed callback normally fires on a manual stop as well, but I also publish Disconnected right after `_connection.StopAsync()`. That way a stop taken while reconnecting is reported no matter how the hub orders its callbacks. The duplicate report is then dropped.

The second is a Closed that carries an error arriving after that report. It still updates LastError, even though it raises no second event.

LastError follows a simple rule. A Connected report clears it. Any other report that carries an error replaces it. A report with a null error leaves it alone. This way the reason survives a later clean Disconnected from StopAsync.

In ConnectAsync, I publish Connecting just before StartAsync, and only on the branch where the hub is Disconnected. Repeat calls while Connected, Connecting or Reconnecting therefore still do nothing and report nothing. StartAsync sits inside a try/catch that publishes Disconnected with the exception and then rethrows. The catch also covers cancellation through `ct`, because a cancelled start leaves the connection disconnected as well. After a successful start, I publish Connected only if the hub still reports Connected. If the server drops the connection in the instant after the handshake, Closed may already have reported Disconnected, and a late Connected would be stale.

In BuildConnection, the Reconnected and Closed handlers publish the new state before invoking the existing public events. When a Closed or Reconnected subscriber reads State or LastError, it then sees values that agree with the event it is handling. The comment above the Reconnected wiring still holds, because the hub raises neither Reconnecting nor Reconnected for the first start or a manual restart. I extend that comment to cover both events.

Disposal needs no change. Disposing the hub may still raise Closed, which simply publishes Disconnected. The state lock is a plain object, so there is nothing extra to dispose. Naturally, no events are raised before the connection is first built.

Tests should pin down several behaviours. The existing test constructs CallClient with a NoToken stub, so an analogous test can point ConnectAsync at a closed local port. It should assert that the same exception still propagates, that ConnectionStateChanged reports Connecting and then Disconnected with that exception, that LastError holds it, and that State is Disconnected. A second test should show that calling StopAsync on a client that never connected raises nothing, since the guarded branch does not run. A third should check that a repeated Disconnected report does not raise the event twice. The reconnect path needs a live hub, so it fits better in an integration test.

@@ -24,6 +24,14 @@
     /// </summary>
     private readonly SemaphoreSlim _connectLock = new(1, 1);
 
+    /// <summary>
+    /// Guards <see cref="_publishedState"/> and <see cref="_lastError"/>. State reports come both
+    /// from ConnectAsync/StopAsync and from SignalR callbacks on other threads.
+    /// </summary>
+    private readonly object _stateGate = new();
+    private HubConnectionState _publishedState = HubConnectionState.Disconnected;
+    private Exception? _lastError;
+
     public CallClient(IAccessTokenAccessor tokens)
     {
         _tokens = tokens;
@@ -62,13 +70,48 @@
     public event Action? Reconnected;
 
     /// <summary>
+    /// SignalR lost the connection and is retrying automatically. The argument is the error that
+    /// dropped the connection, when known. Signalling sends fail until <see cref="Reconnected"/>
+    /// or <see cref="Closed"/> follows, so the UI can pause heartbeats and show a reconnecting
+    /// state.
+    /// </summary>
+    public event Action<Exception? /*error*/>? Reconnecting;
+
+    /// <summary>
     /// HubConnection moved to Disconnected (all reconnect attempts failed).
     /// Call <see cref="ConnectAsync"/> to make a new connection.
     /// </summary>
     public event Action? Closed;
 
+    /// <summary>
+    /// Single place to follow the connection lifecycle. It is raised with Connecting, Connected,
+    /// Reconnecting and Disconnected as they happen, along with the error that caused the
+    /// transition (null for normal starts, stops and reconnects). A failed ConnectAsync is
+    /// reported here as Disconnected with the start exception. The same state is never raised
+    /// twice in a row.
+    /// </summary>
+    public event Action<HubConnectionState /*state*/, Exception? /*error*/>? ConnectionStateChanged;
+
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
     public string? ConnectionId => _connection?.ConnectionId;
+
+    /// <summary>Current state of the underlying hub; Disconnected before the first ConnectAsync.</summary>
+    public HubConnectionState State => _connection?.State ?? HubConnectionState.Disconnected;
+
+    /// <summary>
+    /// The error from the most recent transition that carried one (failed start, dropped
+    /// connection, abandoned reconnect). It is cleared once the connection is up again.
+    /// </summary>
+    public Exception? LastError
+    {
+        get
+        {
+            lock (_stateGate)
+            {
+                return _lastError;
+            }
+        }
+    }
 
     public async Task ConnectAsync(string hubUrl, CancellationToken ct = default)
     {
@@ -88,7 +131,25 @@
             // Connecting or Reconnecting, so repeat calls do nothing.
             if (_connection.State == HubConnectionState.Disconnected)
             {
-                await _connection.StartAsync(ct);
+                PublishState(HubConnectionState.Connecting, null);
+                try
+                {
+                    await _connection.StartAsync(ct);
+                }
+                catch (Exception ex)
+                {
+                    // A failed start never raises the hub's Closed event, so it is reported here
+                    // before the caller sees the exception.
+                    PublishState(HubConnectionState.Disconnected, ex);
+                    throw;
+                }
+
+                // If the server dropped the connection right after the handshake, Closed has
+                // already reported Disconnected and a late Connected would be stale.
+                if (_connection.State == HubConnectionState.Connected)
+                {
+                    PublishState(HubConnectionState.Connected, null);
+                }
             }
         }
         finally
@@ -109,6 +170,9 @@
             if (_connection is not null && _connection.State != HubConnectionState.Disconnected)
             {
                 await _connection.StopAsync();
+
+                // Closed normally reports this too; repeated reports of one state are dropped.
+                PublishState(HubConnectionState.Disconnected, null);
             }
         }
         finally
@@ -146,21 +210,60 @@
         connection.On<Guid, string?, string, bool>("CallRenegotiated",
             (from, cid, sdp, isOffer) => CallRenegotiated?.Invoke(from, cid, sdp, isOffer));
 
-        // This event is raised only for automatic reconnects, not for the first StartAsync or a
-        // manual restart.
+        // Reconnecting and Reconnected are raised only for automatic reconnects, not for the first
+        // StartAsync or a manual restart. State is published before the public events so their
+        // subscribers already read the new State and LastError.
+        connection.Reconnecting += error =>
+        {
+            PublishState(HubConnectionState.Reconnecting, error);
+            Reconnecting?.Invoke(error);
+            return Task.CompletedTask;
+        };
+
         connection.Reconnected += _ =>
         {
+            PublishState(HubConnectionState.Connected, null);
             Reconnected?.Invoke();
             return Task.CompletedTask;
         };
 
-        connection.Closed += _ =>
-        {
+        connection.Closed += error =>
+        {
+            PublishState(HubConnectionState.Disconnected, error);
             Closed?.Invoke();
             return Task.CompletedTask;
         };
 
         return connection;
+    }
+
+    /// <summary>
+    /// Records the new state and raises ConnectionStateChanged when it differs from the last one
+    /// reported. Connected clears LastError; any other report that carries an error replaces it.
+    /// Subscribers run outside the lock, so they may call back into this client.
+    /// </summary>
+    private void PublishState(HubConnectionState state, Exception? error)
+    {
+        lock (_stateGate)
+        {
+            if (state == HubConnectionState.Connected)
+            {
+                _lastError = null;
+            }
+            else if (error is not null)
+            {
+                _lastError = error;
+            }
+
+            if (_publishedState == state)
+            {
+                return;
+            }
+
+            _publishedState = state;
+        }
+
+        ConnectionStateChanged?.Invoke(state, error);
     }
 
     /// <summary>
